On the care cost detail screen, the header shows the provider's name and the total amount above a list that can grow long. The list only scrolls by hand, or to a care cost line after it is tapped. Once someone has scrolled deep into the lines, the only way back to the top is a long manual swipe.

Tapping the header should smoothly scroll the list back to its first item, much like tapping a title bar on many screens. When the list is empty or already shows its first item fully, the tap should do nothing. Tapping list items should keep its current scroll behaviour.

Today the screen has one programmatic scroll. DoClickCommand forwards the tapped object to the view model's C_ItemTapped. For a CareCostLineHelper, it then looks up the item's index in the view model's Items, writes that index into the shared _scroller's TargetPosition and starts a smooth scroll through the list's LinearLayoutManager. The header, the horizontal _header layout holding _name and _amount, is not wired to anything. It is a plain LinearLayout that ignores touches. So there is no quick route back to the start of a long list of lines.

The natural trigger is the header itself. It is always present once loading has finished. It sits directly above the list. It shows the total the user most likely wants to see again. I considered the navigation bar title, but AppNavigationBar is defined elsewhere and I cannot be sure it exposes a tap hook without guessing at its API. _header is a LinearLayout built in this file, so making it clickable and attaching a Click handler uses only the standard Android view API.

For the scroll I want to reuse what already works rather than add a second mechanism. _scroller is created once and reused. The existing code sets TargetPosition and then calls StartSmoothScroll on the LinearLayoutManager through a null-conditional chain, so nothing happens when the list has no such layout manager. I will move those two lines into a small private ScrollToPosition helper. DoClickCommand then calls it with the index it found, and the header handler calls it with 0. The line-tap path behaves exactly as before: same TargetPosition, same null-conditional start, same early returns before it. Only the wording of the comments around it changes. I considered calling the RecyclerView's own SmoothScrollToPosition instead. That would bypass the custom SmoothScroller, and the scroll animation would differ from the one used for line taps. Sharing the scroller keeps the two scrolls consistent.

The header handler, OnHeaderClick, needs a few guards that the line-tap path does not. If the list has no LinearLayoutManager, there is nothing to do. If the layout manager's ItemCount is 0, for example while Items is still empty, there is no position 0 to scroll to. If FindFirstCompletelyVisibleItemPosition already returns 0, the list is at the top and starting a smooth scroll would only restart an idle scroller. In all three cases the handler returns early. Otherwise it calls ScrollToPosition(0).

FindFirstCompletelyVisibleItemPosition has one subtlety. When no item is fully visible, such as when the first cell is taller than the list or the user has stopped halfway through a tall cell, it returns -1, not 0. The comparison is an exact equality with 0, so -1 and any positive value both lead to a scroll to the top. That is the wanted result, because in neither case is the first item fully shown.

Loading needs no extra code. The IsLoading setter hides _header and shows _skeletonHeader while loading. A view that is Gone receives no touches, so the header cannot be tapped while the skeleton is up. The skeleton header stays non-clickable. Once loading ends the real header becomes visible again, and the handler attached in CreateView is still in place. The Click subscription lives on a view the activity owns and dies with it, so I see no lifetime issue in attaching a method group.

The handler has the EventHandler signature and takes EventArgs. The file imports only System.Collections.ObjectModel from the System namespaces, so it needs a plain using System as well. Several comments also become inaccurate or incomplete and need mending. The file's header comment describes only list taps. The CreateView summary mentions only the badge scroll. The note on _scroller says DoClickCommand sets TargetPosition before each start, which will no longer be the only place. I will also adjust the worked example in DoClickCommand so it talks about the position it scrolls to and not the removed assignment line.

Two examples show the behaviour. Suppose the list holds 30 items and the user has scrolled until the first fully visible item is 12. Today, tapping the header does nothing. Under the new code, ItemCount is 30 and the first completely visible position is 12, not 0. ScrollToPosition(0) then sets TargetPosition to 0 and starts the smooth scroll back to the top. Now suppose the same list sits at its top with position 0 fully visible. The tap returns early and no scroll starts, where a naive version would restart the scroller for no effect. A tapped CareCostLineHelper at index 5 of Items still ends with TargetPosition 5 and the same StartSmoothScroll call as before.

A test should pin down three things. Tapping the header with a scrolled, non-empty list requests a scroll to position 0. Tapping it with an empty list or with position 0 fully visible leaves the scroller untouched. The line-tap path still scrolls to the item's index in Items, and C_ItemTapped still runs before any scroll. The loading case is also worth a check: after IsLoading is set to true, the header is Gone and cannot be tapped, and after it is set back to false, tapping works again.

No public member changes. ClickCommand, IsLoading and the bindings stay as they are, and the new methods are private. Nothing outside the activity needs to know about the feature.

@@ -3,8 +3,11 @@
  * binds them to the view model's title, loading flag, name, amount and items. The IsLoading setter
  * swaps the skeleton header and the real header. List taps go to ClickCommand, which first runs
  * the view model's C_ItemTapped. For a care cost line it then finds the tapped item's index in the
- * view model's Items and smooth-scrolls the list to that position.
+ * view model's Items and smooth-scrolls the list to that position. Tapping the header (name and
+ * amount) smooth-scrolls the list back to its first item, unless the list is empty or already shows
+ * that item completely.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using Teltarex.WhiteLabel.Android.Base;
@@ -54,8 +57,8 @@
         private AppBaseRecyclerView _list;
 
         /// <summary>
-        /// Created once and reused for every scroll, so DoClickCommand sets its TargetPosition
-        /// before each start.
+        /// Created once and reused for every scroll, so ScrollToPosition sets its TargetPosition
+        /// before each start, for both list taps and header taps.
         /// </summary>
         private Base.UI.SmoothScroller _scroller;
 
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Navigation bar; a header with the care provider's name and the total amount (a skeleton while
-        /// loading); then the care cost lines. Tapping a filter badge in the list also scrolls to its section.
+        /// loading); then the care cost lines. Tapping a filter badge in the list also scrolls to its section,
+        /// and tapping the header scrolls the list back to the top.
         /// </summary>
         protected override void CreateView()
         {
@@ -92,6 +96,10 @@
             _header = ViewBuilder.CreateView<LinearLayout>(this, ViewBuilder.Match, ViewBuilder.Wrap);
             _header.Orientation = global::Android.Widget.Orientation.Horizontal;
             _header.SetGravity(GravityFlags.CenterVertical);
+            // Tapping the header returns to the top of the list. While loading the header is Gone,
+            // so it cannot be tapped then.
+            _header.Clickable = true;
+            _header.Click += OnHeaderClick;
             headerContainer.AddView(_header);
 
             // Width 0 with weight 1 gives the name all the width the amount leaves, so the amount
@@ -197,10 +205,34 @@
             {
                 return;
             }
-            // For example, a tapped line at index 5 of Items sets TargetPosition to 5. Nothing
-            // scrolls if the list has no LinearLayoutManager, because the null-conditional call is
-            // skipped.
-            _scroller.TargetPosition = targetPosition;
+            // For example, a tapped line at index 5 of Items scrolls the list to position 5.
+            ScrollToPosition(targetPosition);
+        }
+
+        private void OnHeaderClick(object sender, EventArgs e)
+        {
+            var layoutManager = _list?.GetLayoutManager() as LinearLayoutManager;
+
+            // Nothing to scroll for a list without a LinearLayoutManager or without items, and no
+            // need to scroll when the first item is already completely visible. A result of -1 (no
+            // item completely visible) still scrolls, since the first item is not fully shown then.
+            if (layoutManager == null ||
+                layoutManager.ItemCount == 0 ||
+                layoutManager.FindFirstCompletelyVisibleItemPosition() == 0)
+            {
+                return;
+            }
+
+            ScrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Smooth-scrolls the list to the given position with the shared scroller. Nothing scrolls
+        /// if the list has no LinearLayoutManager, because the null-conditional call is skipped.
+        /// </summary>
+        private void ScrollToPosition(int position)
+        {
+            _scroller.TargetPosition = position;
             (_list?.GetLayoutManager() as LinearLayoutManager)?.StartSmoothScroll(_scroller);
         }
     }
